The scanning tests say little about the page as a whole. Most checks look at one or two of the four items, so a highlight left behind on a neighbour, for example b staying lit after the scan moves to the second row, goes unnoticed. Only some items are ever selected, so nothing proves that a user can get to a or b. We want auto scan and two-switch scan each shown to reach and select every item on the page, with the right items lit on the way, and the moving, pausing and stopping checks to cover all four items.

The weakness is in what the assertions read, more than in which scenarios exist. The speech test ends by comparing the last states of a and c, the stop test looks at a alone, and after the pause the pause test asks only whether c is cleared. The page has two rows of two, and a row is lit as a unit, so half of each row goes unexamined at the moments that matter.

Take the speech case with concrete values. After the tick the present check wants a at None and c at Primary. Suppose the scanning method clears only the first item of the row it leaves: a is None, b is still Primary, c and d are Primary. The present comparison is satisfied, although a user would see three items lit. Read as a whole page, that state is "bcd", which is not the "cd" the test ought to demand.

The stop test has the same hole. If stopping cleared a and left b lit, the tuple of None and 0 for a would still match. A whole-page reading would give "b" where nothing should be lit. In the pause test the scan is on the row of c and d, and a highlight stranded on d passes today for the same reason.

The second gap is reach. The auto-scan test finishes with c unselected and d selected once, and the two-switch test finishes with the counts 0, 0, 1, 0. Neither selects a or b, so entering the first row and choosing within it rests on nothing there. The two-switch test also checks only those final counts, and it never uses switch 1 to move between items once inside a row.

I want one reading of the page that is short enough to use everywhere. A string of item names in page order does this well: "ab" means the first row, "c" means a single item inside the second row, and an empty string means nothing is lit. When it fails, xUnit prints two short strings, and the stray item is visible straight away.

The obvious alternative is to widen the tuples to four states, in the way the two-switch test already spells out four selection counts. It works, but each check becomes a long line of enum values that has to be decoded by position. It would also make me state None for items that may never have received a highlight, and I would be relying on what the fake reports there. The hold-time test already compares the last state of c with Primary in the case where the scan does not advance, so testing for Primary is a use of the fake that the file depends on already.

That choice has a cost. The name string cannot tell None from some other state that is not Primary. For that reason I keep every existing assertion, including those that require None, and put the page reading beside them. Nothing becomes looser, and the old checks still say exactly which state a left item should have.

Selections deserve the same treatment. Repeating a name once per selection means a double selection of d reads "dd" and not "d", so the count is not lost. After the existing auto-scan test the reading should be "d", which also covers a and b, where the present tuple speaks only of c and d.

For auto scan, one parameterised case covers the page: a number of ticks to choose the row, a switch to enter it, a number of ticks to choose the item, and a switch to select. With one row tick and zero item ticks, the page reads "cd", then "c" after the first switch, and the second switch selects "c". With zero and one it reads "ab", then "b", and selects "b". Every row of data also checks that nothing is selected before the last switch, and that the scan is back at "ab" afterwards, which the existing test asserts for a only.

For two-switch scan the interesting thing is the sequence, so the data holds the switches pressed and what should be lit before each press. To reach d the switches are 1, 2, 1, 2 and the readings are "ab", "cd", "c", "d". This pins switch 1 stepping inside a row as well as between rows. I do not assert where the two-switch scan goes after a selection. It probably returns to the first row as auto scan does, but nothing in that test states it, and I would sooner leave it out than guess.

I also stay away from ticking past the end of a row or past the last row. The scan may offer an up-level item at that point, and how it does so on the root page would have to be checked first. Zero or one tick at each level is enough to reach all four items without touching that question.

The hold-time test gets the page reading too. It already checks that exactly the right one of a and c is Primary, so what it gains is b and d: "cd" when the press counts, "ab" when it does not. It also gains the statement that nothing is selected in either case, since switch 1 should only advance in this mode. The sleep and the hold time stay as they are, so the test is no more sensitive to timing than before.

In the pause test the page should read empty after the pause and "ab" after the switch that resumes. The existing sum of selections covers all four items already, so I leave it alone. The stop test needs both readings to be empty, because a switch that is ignored must neither light nor select anything anywhere on the page.

Filtering and joining the names is simplest with LINQ, so the file needs System.Linq. The comment at the top explains how highlights are read, so it should mention the new readings as well. The helpers are private to the test class, and the group tests construct the nested FakeScanMenu without arguments, which keeps working because that class is left as it is. I have not run any of this; the expectations follow from the behaviour the present tests describe, and a failure in one of the new cases would deserve a look at the scanning method before the expectation is touched.

@@ -2,9 +2,12 @@
  * Tests the scanning method on a page of a and b above c and d, 100 units apart. StartScan sets
  * both scan intervals to zero, so each Tick of the test services moves the scan one step. Switch
  * sends a press and a release for one switch id. Highlights are read from each item's recorded
- * list, so [^1] is the most recent one. FakeScanMenu is also shared with the group tests.
+ * list, so [^1] is the most recent one. Lit and Selected read the whole page at once, as item
+ * names in page order, so a check on them also speaks for the items that are not named.
+ * FakeScanMenu is also shared with the group tests.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Briteza.Access;
 using Briteza.Access.BasicAccess;
 using Xunit;
@@ -39,6 +42,33 @@
             return scan;
         }
 
+        /// <summary>
+        /// The items with their names, in page order.
+        /// </summary>
+        private (string Name, FakeAccessItem Item)[] Page => new[] { ("a", _a), ("b", _b), ("c", _c), ("d", _d) };
+
+        /// <summary>
+        /// The names of the items whose last highlight is Primary: "ab" while the first row is lit,
+        /// "c" when only c is lit, empty when nothing is.
+        /// </summary>
+        private string Lit() =>
+            string.Concat(Page.Where(entry => entry.Item.LastState == HighlightState.Primary).Select(entry => entry.Name));
+
+        /// <summary>
+        /// The names of the selected items, each repeated once per selection, so that an item
+        /// selected twice does not pass for one selected once.
+        /// </summary>
+        private string Selected() =>
+            string.Concat(Page.SelectMany(entry => Enumerable.Repeat(entry.Name, entry.Item.Selections)));
+
+        private void Tick(int steps)
+        {
+            for (var step = 0; step < steps; step++)
+            {
+                _services.Tick();
+            }
+        }
+
         private static void Switch(IAccessMethod scan, int id)
         {
             scan.OnSwitchEvent(new SwitchInfo(id, true));
@@ -69,8 +99,35 @@
             Switch(scan, 1);
 
             Assert.Equal((0, 1), (_c.Selections, _d.Selections));
+            Assert.Equal("d", Selected());
             // After the selection the scan starts again from the first row.
             Assert.Equal(HighlightState.Primary, _a.LastState);
+            Assert.Equal("ab", Lit());
+        }
+
+        [Theory]
+        [InlineData(0, 0, "ab", "a")]
+        [InlineData(0, 1, "ab", "b")]
+        [InlineData(1, 0, "cd", "c")]
+        [InlineData(1, 1, "cd", "d")]
+        public void AutoScan_ReachesEveryItemOfThePage(int rowTicks, int itemTicks, string row, string item)
+        {
+            var scan = StartScan(ScanType.AutoScan);
+
+            // Until the first switch, each Tick moves one row on, and only that row is lit.
+            Tick(rowTicks);
+            Assert.Equal(row, Lit());
+
+            // Inside the row each Tick moves one item on, and only that item is lit.
+            Switch(scan, 1);
+            Tick(itemTicks);
+            Assert.Equal(item, Lit());
+            Assert.Empty(Selected());
+
+            // The second switch selects the lit item once, and the first row is lit again.
+            Switch(scan, 1);
+            Assert.Equal(item, Selected());
+            Assert.Equal("ab", Lit());
         }
 
         [Fact]
@@ -85,6 +142,28 @@
             Switch(scan, 2);
 
             Assert.Equal(new[] { 0, 0, 1, 0 }, new[] { _a.Selections, _b.Selections, _c.Selections, _d.Selections });
+        }
+
+        /// <summary>
+        /// litBefore holds what is lit before each of the switches; the last switch selects.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 2, 2 }, new[] { "ab", "a" }, "a")]
+        [InlineData(new[] { 2, 1, 2 }, new[] { "ab", "a", "b" }, "b")]
+        [InlineData(new[] { 1, 2, 2 }, new[] { "ab", "cd", "c" }, "c")]
+        [InlineData(new[] { 1, 2, 1, 2 }, new[] { "ab", "cd", "c", "d" }, "d")]
+        public void TwoSwitch_ReachesEveryItemOfThePage(int[] switches, string[] litBefore, string item)
+        {
+            var scan = StartScan(ScanType.TwoSwitch);
+
+            for (var i = 0; i < switches.Length; i++)
+            {
+                Assert.Equal(litBefore[i], Lit());
+                Assert.Empty(Selected());
+                Switch(scan, switches[i]);
+            }
+
+            Assert.Equal(item, Selected());
         }
 
         [Theory]
@@ -104,6 +183,9 @@
 
             Assert.Equal(advanced, _c.LastState == HighlightState.Primary);
             Assert.Equal(!advanced, _a.LastState == HighlightState.Primary);
+            // The rest of the row goes with its first item, and switch 1 never selects here.
+            Assert.Equal(advanced ? "cd" : "ab", Lit());
+            Assert.Empty(Selected());
         }
 
         [Fact]
@@ -118,6 +200,7 @@
             _services.Tick();
 
             Assert.Equal((HighlightState.None, HighlightState.Primary), (_a.LastState, _c.LastState));
+            Assert.Equal("cd", Lit());
         }
 
         [Fact]
@@ -128,6 +211,8 @@
             _services.Tick();
             scan.Pause();
             Assert.Equal(HighlightState.None, _c.LastState);
+            // The pause clears the whole page, d as well as c.
+            Assert.Empty(Lit());
 
             // A switch while paused puts the method back to Started at the first row and selects
             // nothing.
@@ -135,6 +220,7 @@
 
             Assert.Equal(AccessMethodState.Started, scan.State);
             Assert.Equal(HighlightState.Primary, _a.LastState);
+            Assert.Equal("ab", Lit());
             Assert.Equal(0, _a.Selections + _b.Selections + _c.Selections + _d.Selections);
         }
 
@@ -149,6 +235,9 @@
 
             Assert.Equal(AccessMethodState.Stopped, scan.State);
             Assert.Equal((HighlightState.None, 0), (_a.LastState, _a.Selections));
+            // The same holds for the rest of the page.
+            Assert.Empty(Lit());
+            Assert.Empty(Selected());
         }
 
         /// <summary>
